Some values come out of the clicker text helpers as wrong or missing text. A debt of millions prints every digit while a balance of the same size is shortened, and an infinite or undefined amount leaves its label blank. Where a culture groups thousands with a dot, the zero-stripping variant can turn 5.000 into 50. A duration below zero reads "-05s".

Shorten negative amounts like positive ones and show something visible for non-finite amounts. Drop decimals only when all of them are zero, in any culture and at any precision. Show zero time for negative or non-finite durations. Ordinary values must keep their text.

These helpers turn doubles into text a player reads, and a double can hold more than the tidy positive values the code has in mind. The weak spots are negative values, the two infinities, NaN, and whole numbers printed in a culture whose thousands separator is a dot. In each case the helper returns without throwing and the label is simply wrong, so at most a debug log line tells a developer that anything has happened.

The amounts come first. The formatter picks its branch with `a < 1000000` and then `a < 1e111`. Every negative number passes the first test, however large it is, and the comment above it says as much. So 12,345,678 is shortened to "12.35" plus a word suffix, while -12,345,678 at two decimals prints as "-12,345,678.00". A label sized for the short form then receives a much longer string, and at -1e100 the text would run to about a hundred digits.

The comparison is the whole cause, because the code behind it already copes with a sign. The word branch splits the "e4" text on "e+". For -12,345,678 that text is "-1.2346e+007", which gives a mantissa of -1.2346 and the same exponent 7 as the positive amount. The sign travels with the mantissa and the suffix depends only on the exponent. The same holds for the "e2" text used from 1e111 up.

So I choose the branch by `Math.Abs(a)` and keep formatting `a` itself. The obvious alternative is to format the positive value and glue a minus sign in front, but that bypasses the negative pattern the culture prescribes and adds a step that can be forgotten in one branch. With the magnitude in the comparisons, -12,345,678 becomes "-12.35" with the suffix its positive twin gets. The boundary is symmetric too: exactly -1,000,000 is shortened, as 1,000,000 already is, and -999,999 still prints in full.

NaN and positive infinity fail both comparisons and drop into the last branch. That branch expects an exponent, and the text of a non-finite number has none, so the split fails and both parts stay empty. A balance that has overflowed therefore shows as nothing at all. Negative infinity takes another road: it is below one million, so the first branch prints it as the culture's symbol. Three related values get two different treatments.

I return early for all three with `a.ToString(culture)` and an empty suffix, which gives whatever symbol the culture defines. I considered printing zero, but a balance that claims to be zero after an overflow is worse than one that looks odd, because it is believable. I also considered capping at the largest double, but that invents a figure. The empty fallback in the last branch stays for text that cannot be split for some other reason, and its comment now says that non-finite amounts no longer arrive there.

The zero-stripping methods have a different fault. `PrettyPrintDoubleStripZeroes` removes every literal ".00" from the number. In a culture that writes five thousand as "5.000", a precision of 0 produces exactly that text, and the replacement cuts ".00" out of the middle and leaves "50". That is off by a factor of a hundred. The doomsday screen and the friend comparison popup both call this method with precision 0 for mutant counts, so the combination is an ordinary one once such a culture is selected.

The two `StrippingZeros` methods look up the culture's decimal separator, which avoids that case, yet they still replace the separator plus two zeros wherever it occurs. With a precision of 3, "5.000" becomes "50" and "5.001" becomes "51". Pointing the first method at the culture's separator would fix the thousands case and leave this one standing. The real rule is that the decimals may go only when every one of them is zero.

One private helper, `StripZeroDecimals`, holds that rule for all three methods. It finds the last decimal separator, walks over the zeros behind it, and leaves the text alone if a further digit follows. Otherwise it removes the separator and the zeros. It does not insist on reaching the end of the string, because some negative patterns put a sign or bracket after the digits, and the present replacement handles those at two decimals. So "5.00" still gives "5" and "5.50" stays "5.50", while "5.000" at precision 0 in a dot-grouping culture has no decimal separator and is returned whole.

Two visible results follow from the rule and are intended. At precision 1, "5.0" becomes "5", where today it is left alone because only one zero is present. In a comma-decimal culture, `PrettyPrintDoubleStripZeroes` now turns "5,00" into "5", as its two siblings already do. The calls I know of use precision 0 or 2, so in a dot-decimal culture their finite amounts above minus one million read as before.

Durations fail through `Math.Floor`. For -5 seconds the hours are -1, the minutes -1 and the seconds -5, so neither larger unit is above zero and the short form reads "-05s". For -90 the seconds part is -30 and the minutes vanish, which makes the text wrong even as a negative time. Positive infinity gives infinite hours with NaN minutes. The room timer clamps its value at zero before calling, whereas the friend popup passes its time left directly, so the protection depends on each caller remembering it.

Both duration methods repeat the same three lines of arithmetic, so I move the split into `SplitDuration` and put the rule there once. Negative counts, NaN and infinities count as zero seconds, giving "00s" in the short default format and "0 seconds" in the long one. Zero suits a countdown that has run slightly past its end. For infinity it is more of a judgement: the formats have no way to say "forever", and a symbol next to a minute count would be nonsense. The treatment differs from amounts on purpose, since a finished timer is a normal state and a zero balance is a claim.

NaN needs its own test in both places, because every comparison with it is false and a plain `seconds < 0` would let it through. Finite, non-negative durations go through the same arithmetic as now, so 3725 seconds still splits into 1, 2 and 5. I leave the remark about 86400 seconds alone, as it concerns long durations and has nothing to do with this problem.

Tests should pin the pairs on either side of each boundary: -999,999 and -1,000,000, then a negative amount beyond 1e111, all compared with their positive counterparts. Each non-finite amount should give a non-empty number part and an empty suffix. Stripping deserves a dot-grouping culture with 5000 at precision 0, and "5.000" against "5.001" at precision 3. For durations, -5, -0.5, NaN and both infinities should equal the text for 0, while 7, 125 and 3725 keep the results their comments describe.

@@ -150,14 +150,14 @@
 	/// Converts a double (in seconds) to a timestamp in the form HH:MM:SS. Will trucate the timestamp if it only small enough
 	/// (such as a second or less, or only minutes).
 	/// Only works for values below 86400.
+	/// Negative and non-finite values give the same text as zero seconds.
 	/// </summary>
 	public static string DoubleToTime(double toConvert)
     {
 		// Example: 3725 s gives H = 1, M = floor(125 / 60) = 2, S = 5, which becomes "1h 02m" with
 		// the default format; seconds are dropped once hours are shown.
-		double toConvertH = Math.Floor(toConvert / 3600);
-		double toConvertM = Math.Floor((toConvert % 3600) / 60);
-		double toConvertS = Math.Floor(toConvert % 60);
+		double toConvertH, toConvertM, toConvertS;
+		SplitDuration(toConvert, out toConvertH, out toConvertM, out toConvertS);
 
 		// Only the largest non-zero unit decides the branch; 125 s becomes "2m 05s" and 7 s
 		// becomes "07s".
@@ -182,14 +182,31 @@
 	}
 
 	/// <summary>
+	/// Splits a second count into whole hours, minutes and seconds for the duration formatters.
+	/// A countdown that has run past its end, NaN and the infinities all count as zero seconds,
+	/// because the localized formats have no way to express them.
+	/// </summary>
+	private static void SplitDuration(double totalSeconds, out double hours, out double minutes, out double seconds)
+	{
+		// NaN fails every comparison, so the test for negative values alone would let it through.
+		if ( double.IsNaN(totalSeconds) || double.IsInfinity(totalSeconds) || totalSeconds < 0 )
+		{
+			totalSeconds = 0;
+		}
+
+		hours = Math.Floor(totalSeconds / 3600);
+		minutes = Math.Floor((totalSeconds % 3600) / 60);
+		seconds = Math.Floor(totalSeconds % 60);
+	}
+
+	/// <summary>
 	/// Same split as DoubleToTime but with long localized formats and no zero padding; 3725 s
 	/// becomes "1 hours 2 minutes" and 45 s becomes "45 seconds".
 	/// </summary>
 	public static string DoubleToTimeLongVersion(double toConvert)
 	{
-		double toConvertH = Math.Floor(toConvert / 3600);
-		double toConvertM = Math.Floor((toConvert % 3600) / 60);
-		double toConvertS = Math.Floor(toConvert % 60);
+		double toConvertH, toConvertM, toConvertS;
+		SplitDuration(toConvert, out toConvertH, out toConvertM, out toConvertS);
 
 		if ( toConvertH > 0 ) {
 			string hoursMinutesTimeFormat = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Hours_Minutes", "{0} hours {1} minutes");
@@ -260,17 +277,16 @@
     public static string PrettyPrintDouble(double a, int precision = 2, bool shortSuffix = false)
 	{
         string[] components = ClickerDoubleFormattedComponents(a, precision, shortSuffix);
-        // Trim removes the joining space when the suffix is empty, i.e. for values below one
-        // million.
+        // Trim removes the joining space when the suffix is empty, i.e. for amounts less than one
+        // million away from zero and for infinities and NaN.
         return (components[0] + " " + components[1]).Trim();
     }
 
     public static string PrettyPrintDoubleStripZeroes(double a, int precision = 2, bool shortSuffix = false)
     {
         string[] components = ClickerDoubleFormattedComponents(a, precision, shortSuffix);
-        // Replace removes every literal ".00", so "5.00 Million" becomes "5 Million"; unlike the
-        // StrippingZeros methods it ignores the culture's decimal separator.
-        return (components[0].Replace(".00", string.Empty) + " " + components[1]).Trim();
+        // Only the number part is stripped, so "5.00 Million" becomes "5 Million".
+        return (StripZeroDecimals(components[0]) + " " + components[1]).Trim();
     }
 
     /// <summary>
@@ -314,18 +330,45 @@
 
         if (amountLabel != null)
         {
-            string decimalSeparator = LocalizationManager.Instance.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // The culture's separator is used so that, for example, "5,00" is also stripped in
-            // comma-decimal cultures.
-            amountLabel.text = (components[0].Replace(decimalSeparator+"00", string.Empty) + " " + components[1]).Trim();
+            amountLabel.text = (StripZeroDecimals(components[0]) + " " + components[1]).Trim();
         }
     }
 
     public static string PrettyPrintDoubleWithLabelStrippingZeros(double a, int precision = 2, bool shortSuffix = false)
     {
         string[] components = ClickerDoubleFormattedComponents(a, precision, shortSuffix);
+        return (StripZeroDecimals(components[0]) + " " + components[1]).Trim();
+    }
+
+    /// <summary>
+    /// Removes the decimals of a formatted number when all of them are zero: "5.00" and "5.000"
+    /// become "5", while "5.50" and "5.001" are returned unchanged.
+    /// </summary>
+    private static string StripZeroDecimals(string number)
+    {
+        // The culture's separator is used so that "5,00" is also stripped in comma-decimal
+        // cultures, and so that the dot in a grouped "5.000" is not taken for a decimal point.
         string decimalSeparator = LocalizationManager.Instance.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        return (components[0].Replace(decimalSeparator+"00", string.Empty) + " " + components[1]).Trim();
+        int start = number.LastIndexOf(decimalSeparator, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return number;
+        }
+
+        int end = start + decimalSeparator.Length;
+        while (end < number.Length && number[end] == '0')
+        {
+            end++;
+        }
+
+        // A digit after the zeros means that the decimals carry a value. Anything else, such as a
+        // trailing negative sign, is kept behind the stripped number.
+        if (end < number.Length && char.IsDigit(number[end]))
+        {
+            return number;
+        }
+
+        return number.Remove(start, end - start);
     }
 
     public static string[] ClickerDoubleFormattedComponents(double a, int precision = 2, bool shortSuffix = false)
@@ -338,21 +381,31 @@
 
         var culture = LocalizationManager.Instance.CurrentCulture;
 
-        // Values below one million, including every negative value, are printed in full with no
-        // suffix.
-        if (a < 1000000)
+        // An infinity or NaN has no exponent to take a suffix from, so it prints as the culture's
+        // own symbol instead of two empty strings.
+        if (double.IsNaN(a) || double.IsInfinity(a))
+        {
+            return new string[] { a.ToString(culture), string.Empty };
+        }
+
+        // Only the size of the amount picks the branch, so negative amounts are shortened at the
+        // same points as positive ones.
+        double magnitude = Math.Abs(a);
+
+        // Amounts less than one million away from zero are printed in full with no suffix.
+        if (magnitude < 1000000)
         {
             number = a.ToString(specifier, culture);
             suffix = string.Empty;
         }
-        else if (a < 1e111)
+        else if (magnitude < 1e111)
         {
             // Precision is ignored from here on; mantissas with a word suffix always show two
             // decimals.
             specifier = "N2";
 
             // Example: 12,345,678 becomes "1.2346e+007"; splitting on "e+" gives mantissa 1.2346
-            // and exponent 7.
+            // and exponent 7. For -12,345,678 the mantissa is -1.2346 and the exponent is the same.
             var e = a.ToString("e4");
             var exp = e.Split(new string[] { "e+" }, StringSplitOptions.None);
 
@@ -382,7 +435,8 @@
         }
         else
         {
-            // From 1e111 up, the output is mantissa plus "E+" exponent, e.g. 1.23e+115 gives
+            // From a magnitude of 1e111 up, with any negative sign kept in the mantissa, the
+            // output is mantissa plus "E+" exponent, e.g. 1.23e+115 gives
             // "1.23" and "E+115", with the localized illion text added unless shortSuffix.
             var str = a.ToString("e2",culture);
             var tmps = str.Split(new string[] { "e+" }, StringSplitOptions.None);
@@ -400,8 +454,8 @@
             }
             else
             {
-                // When the split fails, both parts stay empty strings and the callers print an
-                // empty result.
+                // Infinities and NaN have already returned above. If the split fails for any other
+                // reason, both parts stay empty strings and the callers print an empty result.
                 Log.Debug("Could not split components for string: " + str);
             }
         }
